The browser lookup repeats the same "take the first file that exists" search four times: over the fixed Linux paths, the fixed macOS paths, the common Windows install locations, and the executable names in each PATH directory. The rule for what counts as a hit is therefore spelled out in several places, and a later adjustment could easily reach one platform and miss the others. That rule should be stated once and shared by all four lookups. Every lookup must keep its current search order, its results, and the empty string when nothing is found.

Four methods here answer the same small question: given some candidate paths in order of preference, which is the first that is really a file? The Linux and macOS lookups each loop over commonPaths, the Windows fallback loops over commonLocations, and GetChromeFromEnvironmentLinux loops over executableNames inside each PATH directory. In each one the body is a File.Exists test followed by a return of the path that passed. The Linux and macOS loops are even the same text, down to the variable name.

Nothing is wrong with the results today. The weakness is that the rule for a hit exists in four copies. If someone later decides that a candidate must pass a further test, they have to find every copy, and a missed one would make the platforms disagree without any compiler complaint. The repetition also hides what differs between the lookups, which is the candidates and their order, not the way they are checked.

I want one private method, FindFirstExistingFile, that takes a string array, walks it in order, returns the first path for which File.Exists is true, and returns string.Empty otherwise. The empty string is the natural "not found" value because these lookups already use it: the Windows fallback and the PATH walk end with it, and the Linux method is about to test flatpakPath for it. Returning null would force a conversion at the Windows fallback and bring in a second convention for no gain.

The callers do not all collapse equally. The Windows fallback has nothing left to try after its list, so it can return the helper's result directly. The Linux and macOS methods still have another strategy to go through, Flatpak in one and the which command in the other, so they keep the answer in a local, return it if it is not empty, and otherwise carry on. That costs a few lines at each place, but it has the same shape as the strategy checks around it, and I prefer that to chaining the strategies into one clever expression.

The PATH walk is the one that needs a little care, because its candidates are not ready-made. For each directory it combines the trimmed directory with each executable name. I build that array with Array.ConvertAll and hand it to the helper, still inside the directory loop. Flattening all directories and names into one list would also be possible, but keeping the outer loop leaves the skip for blank entries where it is and makes it obvious that every name is checked in one directory before the next directory is considered. Array.ConvertAll keeps the element order, so the preference among names survives.

The only difference in that walk is that all combined strings for a directory now exist before the first is tested, where today each is built just before its test. These are a handful of short strings, and File.Exists is still called one candidate at a time and stops at the first hit, so the disk is asked nothing extra.

Take a PATH of "/usr/local/bin::/usr/bin" and suppose executableNames holds google-chrome and then chromium, with only /usr/bin/chromium present. Today the inner loop tests both names under /usr/local/bin, the blank entry is skipped, /usr/bin/google-chrome fails, and /usr/bin/chromium is returned. With the helper, the first directory gives an empty match, the blank entry is skipped as before, and the third entry yields a two-element array from which the helper returns /usr/bin/chromium. The answer and the order of the checks are the same.

For the Windows fallback, take a machine where the only install is the per-user one under LocalApplicationData, the last entry in commonLocations. Today the loop fails on the earlier entries and returns that last path; with the helper the same entries fail in the same order and the same path comes back. If none of the files exists, the loop today falls through to string.Empty, and the helper ends in exactly that value.

The known callers of this class use GetChromeExecutablePath() with no arguments and keep the string it returns. No public name or signature changes, so they need nothing. The comments about ordering also stay true: on Linux the first existing file still wins, and on macOS the fixed paths are still tried before the which lookup.

For tests, the PATH walk is the easiest to pin down, since it depends on an environment variable and the file system alone. I would point PATH at two temporary directories and check that a lower-preference name in the first beats a higher-preference name in the second, that within one directory the earlier name wins, that an empty entry between two colons is skipped, and that a PATH with no match gives an empty string. The fixed-path lookups depend on what the machine has installed, so they are probably better covered by review than by a unit test.

@@ -135,12 +135,10 @@
 
             // Order matters: Google Chrome paths come before Chromium, and /usr/bin before /opt,
             // snap and /usr/local; the first existing file wins.
-            foreach (var commonPath in commonPaths)
-            {
-                if (File.Exists(commonPath))
-                {
-                    return commonPath;
-                }
+            var commonPath = FindFirstExistingFile(commonPaths);
+            if (!string.IsNullOrEmpty(commonPath))
+            {
+                return commonPath;
             }
 
             // Strategy 3: Check Flatpak installations
@@ -172,12 +170,10 @@
 
             // On macOS the fixed bundle paths are checked before PATH, the reverse of the Linux
             // order.
-            foreach (var commonPath in commonPaths)
-            {
-                if (File.Exists(commonPath))
-                {
-                    return commonPath;
-                }
+            var commonPath = FindFirstExistingFile(commonPaths);
+            if (!string.IsNullOrEmpty(commonPath))
+            {
+                return commonPath;
             }
 
             // Try using 'which' command to find in PATH
@@ -346,15 +342,7 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "Application", "chrome.exe")
             };
 
-            foreach (var location in commonLocations)
-            {
-                if (File.Exists(location))
-                {
-                    return location;
-                }
-            }
-
-            return string.Empty;
+            return FindFirstExistingFile(commonLocations);
         }
 
         /// <summary>
@@ -380,13 +368,11 @@
                 if (string.IsNullOrWhiteSpace(directory))
                     continue;
 
-                foreach (var executableName in executableNames)
-                {
-                    var fullPath = Path.Combine(directory.Trim(), executableName);
-                    if (File.Exists(fullPath))
-                    {
-                        return fullPath;
-                    }
+                var candidatePaths = Array.ConvertAll(executableNames, executableName => Path.Combine(directory.Trim(), executableName));
+                var fullPath = FindFirstExistingFile(candidatePaths);
+                if (!string.IsNullOrEmpty(fullPath))
+                {
+                    return fullPath;
                 }
             }
 
@@ -427,6 +413,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first of the given paths that exists as a file.
+        /// </summary>
+        /// <param name="candidatePaths">The file paths to check, in order of preference.</param>
+        /// <returns>The first existing file path, or empty string if none exists.</returns>
+        private static string FindFirstExistingFile(string[] candidatePaths)
+        {
+            foreach (var candidatePath in candidatePaths)
+            {
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
